A platform's rocket pickup leaves its bookkeeping behind when the platform is pooled and reused. If a platform is re-enabled while not in gameplay, it keeps the rocket flag and visible pickup from its last use. When it is disabled again, it decrements the shared rocket counter a second time. The counter can then go negative, and two rockets can be on screen at once. Each enable should start from a clean rocket state, and every counter increment should be matched by exactly one decrement. Finish platforms, which never scroll away, should not show a rocket either.

The platform keeps a public flag, isRocketObjectActive, and a child object, rocketMode. In OnEnable it resets the balls and stars. Then, only when GlobalData.isInGamePlay is true, it calls CheckToEnableRocketMode. That method either increments DipDopPlatformController.Instance.currentRocketMode, shows the pickup and sets the flag, or hides the pickup and clears the flag. OnDisable decrements the counter when rocketMode is not null and the flag is set. Nothing else resets the flag.

The weakness is that OnDisable releases the claim without clearing the flag. The flag is only rewritten when CheckToEnableRocketMode runs, and that happens only during gameplay.

Take a platform that shows a rocket during a run. The counter goes from 0 to 1 and the flag becomes true. When the platform scrolls past the left edge, Update calls Remove, which probably deactivates it for reuse. OnDisable then drops the counter back to 0, but the flag stays true and the pickup object stays active under the inactive parent. Suppose the pool brings this platform back while isInGamePlay is false, for example when platforms are laid out again after a run. OnEnable skips the rocket check, so the pickup shows without any claim behind it and the flag is still true. When that platform is disabled again, the counter becomes -1. In the next run, one platform claims and the counter returns to 0. The next platform then passes the currentRocketMode <= 0 test and shows a second rocket. That breaks the rule stated in IsToShowRocketMode's comment that a rocket shows only when no platform holds an active one.

With the new lines, the same sequence runs differently. The first release drops the counter to 0 and clears the flag. The re-enable outside gameplay hides the pickup and leaves the counter alone. The second disable sees no claim and does nothing. The next run's first claim takes the counter to 1, so the following platform is refused.

I considered clamping the counter at zero inside OnDisable. That would hide the symptom but leave a pickup visible with no claim behind it, and the counter would stay out of step with what is on screen. Another option was a private claim flag next to the public one. But isRocketObjectActive is public and other code may read it or rely on how OnDisable treats it, so giving the counter a second source of truth is risky. I keep isRocketObjectActive as the only claim flag and make this platform's own lifecycle handle it consistently.

The rocket logic is split into three small operations. Claiming increments the counter, sets the flag and shows the pickup. Releasing decrements the counter and clears the flag, and only when rocketMode is not null and the flag is set, which is the same condition OnDisable uses today. Clearing hides the pickup and drops the flag without touching the counter. OnEnable always clears first. OnDisable only releases. CheckToEnableRocketMode claims when IsToShowRocketMode allows it, and it also refuses if the flag is already set, so one platform can never hold two slots.

Clearing without touching the counter is correct at the start of OnEnable. OnEnable only runs on a fresh object or after a matching OnDisable, and that OnDisable has already given the slot back. On a fresh object, a flag serialized as true stands for no increment at all. So whatever the flag says at that moment, it represents no live claim, and decrementing there would be the same double release I am fixing.

OnDisable does not hide the pickup. Calling SetActive on a child while its parent's hierarchy is being deactivated is the kind of state change Unity complains about, and it gains nothing. The pickup is under an inactive parent and will be hidden by the clear step on the next enable anyway. The existing code already calls SetActive on rocketMode from inside OnEnable, so hiding it there follows a path the file already uses.

Finish platforms move into the same branch as the ball and star handling, so they never reach CheckToEnableRocketMode. Update returns early for them, so they are never removed by scrolling. A claim taken on one would therefore be held until something else disables it, blocking rockets for everything after it. In practice IsToShowRocketMode already requires LevelManager.IsInLevel to be false, and finish platforms probably only appear inside levels. So this mostly makes the rule explicit rather than changing a common path. The existing comment about finish platforms grows to mention the rocket.

The visible behaviour change for other code is small. During gameplay, a non-finish platform still claims or not under exactly the same condition, since IsToShowRocketMode is untouched. Outside gameplay, the pickup used to keep whatever active state it last had; now it is always hidden. That is intended, because a pickup shown outside gameplay was never counted. isRocketObjectActive keeps its name and public access. It is true exactly while this platform holds a counted slot, which is what OnDisable already assumed it meant.

One case stays as it is. If the pickup is collected and some other code deactivates rocketMode while the flag stays true, the platform keeps its slot until it is disabled. That matches today's behaviour and the existing comment about holding an active rocket. I leave it alone because changing when a slot is freed would change when the next rocket may appear.

The field comments and the class summary now describe the reset and the balanced counter. CheckToEnableRocketMode's old else branch, which hid the pickup and cleared the flag, is gone. The clear step that always runs just before it makes that branch redundant, and the method is only called from OnEnable.

A test should enable and disable a platform several times with isInGamePlay toggled between cycles, and assert that currentRocketMode returns to its starting value after every disable. It should also check that a platform re-enabled outside gameplay has the flag false and rocketMode inactive. With two platforms enabled in gameplay while the interval condition holds, only the first should show a rocket and the counter should read 1. A finish platform enabled in gameplay should leave the counter unchanged and its pickup hidden.

@@ -5,8 +5,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Platform piece: on enable it resets its balls and stars, may show a rocket pickup, and removes
-/// itself once scrolled off the left edge.
+/// Platform piece: on enable it resets its balls, stars and rocket pickup, may show a rocket pickup
+/// on a non-finish platform during gameplay, keeps its share of the shared rocket counter balanced
+/// across pooled reuse, and removes itself once scrolled off the left edge.
 /// </summary>
 public class DipDopPlatformView : MonoBehaviour
 {
@@ -26,8 +27,16 @@
 
 	int totalStars;
 
+	/// <summary>
+	/// Rocket pickup shown on this platform, if it has one.
+	/// </summary>
 	public GameObject rocketMode;
 
+	/// <summary>
+	/// True while this platform holds one slot of DipDopPlatformController.currentRocketMode.
+	/// This platform sets it only when claiming and clears it when releasing, so every increment
+	/// of the shared counter is matched by exactly one decrement.
+	/// </summary>
 	public bool isRocketObjectActive;
 
 	float screenWidth;
@@ -51,7 +60,12 @@
 
 	private void OnEnable()
 	{
-		// Finish platforms show no balls or stars, and Update never removes them.
+		// A pooled platform comes back with whatever rocket state its previous use left behind.
+		// That use's slot was already released in OnDisable, so the flag and the pickup are
+		// cleared here without touching the shared counter.
+		ClearRocketMode();
+
+		// Finish platforms show no balls, stars or rocket, and Update never removes them.
 		if (platformType == DipDopPlatformType.Finish)
 		{
 			DeactivateEveryElement();
@@ -60,10 +74,10 @@
 		{
 			ActivateSegementBalls();
 			RandomlyActivateStars();
-		}
-		if (GlobalData.isInGamePlay)
-		{
-			CheckToEnableRocketMode();
+			if (GlobalData.isInGamePlay)
+			{
+				CheckToEnableRocketMode();
+			}
 		}
 		DipDopPlayerController.OnHit += CheckToReAdjustValues;
 	}
@@ -71,29 +85,57 @@
 	private void OnDisable()
 	{
 		// Only a rocket this platform counted is uncounted, which keeps the shared rocket counter
-		// in step.
-		if (rocketMode != null && isRocketObjectActive)
-		{
-			DipDopPlatformController.Instance.currentRocketMode--;
-		}
+		// in step. The pickup itself is hidden on the next enable rather than here, while the
+		// hierarchy is being deactivated.
+		ReleaseRocketMode();
 		DipDopPlayerController.OnHit -= CheckToReAdjustValues;
 	}
 
+	/// <summary>
+	/// Shows the rocket pickup and takes a slot of the shared counter when the spawn rules allow
+	/// it. A platform that already holds a slot never takes a second one.
+	/// </summary>
 	void CheckToEnableRocketMode()
 	{
-		if (rocketMode == null)
+		if (rocketMode == null || isRocketObjectActive)
 			return;
 
 		if (IsToShowRocketMode())
 		{
-			DipDopPlatformController.Instance.currentRocketMode++;
-			rocketMode.SetActive(true);
-			isRocketObjectActive = true;
-		}
-		else
+			ClaimRocketMode();
+		}
+	}
+
+	void ClaimRocketMode()
+	{
+		DipDopPlatformController.Instance.currentRocketMode++;
+		isRocketObjectActive = true;
+		rocketMode.SetActive(true);
+	}
+
+	/// <summary>
+	/// Gives back the slot taken by ClaimRocketMode, if any, and clears the flag so a second call
+	/// cannot take the counter below where it stood before the claim.
+	/// </summary>
+	void ReleaseRocketMode()
+	{
+		if (rocketMode == null || !isRocketObjectActive)
+			return;
+
+		isRocketObjectActive = false;
+		DipDopPlatformController.Instance.currentRocketMode--;
+	}
+
+	/// <summary>
+	/// Hides the pickup and drops a flag left from an earlier use without changing the shared
+	/// counter. Only valid while no slot is held, as at the start of OnEnable.
+	/// </summary>
+	void ClearRocketMode()
+	{
+		isRocketObjectActive = false;
+		if (rocketMode != null)
 		{
 			rocketMode.SetActive(false);
-			isRocketObjectActive = false;
 		}
 	}
 
